The store tile spells out the same knowledge in several places, and the copies have to agree by hand. The app's folder path with AppInfo.xml is built once in the constructor and again in the Install handler. The two progress message names are typed once where the tile subscribes and again where it matches incoming messages. The star's favourite-to-opacity rule is written twice. The two progress branches also repeat the parsing. If one copy drifts, progress silently stops or the star misreports. Each fact should live in one place, with no change in what the tile shows or does.

The tile builds its idea of where the installed app lives out of `MainContent.AppFilesPath + appid + "\\..."` in three spots. The constructor passes `MainContent.AppFilesPath + appid + "\\AppInfo.xml"` to `AppInfo.GetAppInfoMap`. A few lines later it sets `IconFileName` to the same folder plus `AppImg.ico`. Then `btn_install_Click` rebuilds the AppInfo.xml path with `appId` to decide whether `DoUpdate` is asked for a fresh install. The constructor and the click handler must name the same file, because the detail page and this tile both treat the presence of AppInfo.xml as "installed". Right now nothing ties those two strings together except care.

The message names are the sharper problem. The constructor registers `"UpdateDownloadProgressBarValue" + appId` and `"UpdateUnzipProgressBarValue" + appId`. `OnFrameworkMessageEx` then compares `Group.ToString()` against the same two literals. A typo in either copy would not fail anywhere. The tile would still be registered for one name and compare against another. The bar, which the detail page also shows through the shared `data`, would then sit still during an install. I want each name written once in the class, in private constants holding the prefix, with the app id appended where it is used today.

The star has the same issue on a smaller scale. The constructor sets `image_star.Opacity` from `MainContent.FavoriteApps.Contains(appid) ? 1 : 0.4`. The star click handler repeats the expression with `appId` after adding or removing. The comments around both copies explain the rule, so the rule and its explanation are doubled. I move it into one private method that reads the set and sets the opacity, and call it from both places. Since `appId` is assigned from `appid` at the top of the constructor, reading the field inside the method gives the same value the constructor used.

For the paths I add two private read-only properties. One is the app's folder with its trailing backslash; the other is that folder plus `AppInfo.xml`. The icon path becomes folder plus `AppImg.ico`. I choose properties over a field computed in the constructor because `MainContent.AppFilesPath` is a static that the program owns. The click handler today reads it at click time, and a property keeps that timing exactly. A cached field would freeze the value at construction, which is a behaviour change I have no reason to make.

In `OnFrameworkMessageEx` the two branches differ only in the offset they add after halving the percentage. I read `Group.ToString()` once into a local and pick an offset of 0 for the download group and 50 for the unzip group. For any other group I return, then do a single `data.Ratio = double.Parse(MsgData.ToString()) / 2 + offset`. The parse stays behind the group check on purpose. Parsing first and branching later would look tidier. But a message for some other group carrying a non-numeric payload would then throw into the catch and get logged, which never happens today. Returning from inside the try is fine; nothing after the try needs to run.

Worked through with values: a download message of "60" gives 60 / 2 = 30 today. With the new lines it gives 60 / 2 + 0 = 30. An unzip message of "40" gives 40 / 2 + 50 = 70 under both. A message whose group is neither name leaves `data.Ratio` untouched under both. A download message whose payload is "abc" throws `FormatException` from `double.Parse` in both versions. The catch logs it through `Func.SystemLogger`, and the ratio keeps its last value, as the existing comment says.

Exceptions before the comparison behave the same too. A null `Group` throws from `ToString()` at the first line inside the try in both versions, so it lands in the same catch. The only arithmetic difference is adding 0 in the download case, which changes no finite value the bar can show.

I also considered pulling the whole installed branch of the constructor into its own method. That branch covers the version, icon name, drag effect and the Install, Execute and Coming soon buttons. It would shorten the constructor. But it duplicates nothing; it only moves lines around. The point here is to remove copies that must agree, so I leave that block where it is. I only touch the path it builds.

Nothing other files rely on changes. `appId`, `IconFileName`, `data`, `dragDropEffect`, `ExecuteApp` and `GoToInfoPage` keep their names, types and visibility. The drag code in the list page still reads `IconFileName` and gets the same string. The detail page still binds to `data`. The new constants and properties are private, so no caller can start depending on them by accident. The message strings keep their exact values, so the installer item that publishes them needs nothing.

Comments need a little care. The constructor comment "Full opacity marks a favourite, 0.4 a non-favourite." moves into the new method's summary, since that is where the rule now lives. The star handler's remark about reading the opacity back from the set rather than toggling it stays true: the method reads the set after the add or remove. The Install handler's comment about a fresh install when AppInfo.xml is absent still describes the check exactly.

A test for this should pin down the message mapping and the star rule. Sending "60" on the download name for an app and "40" on the unzip name should give ratios of 30 and 70. A message on an unrelated name, or on another app's id, should leave the ratio alone. A non-numeric payload on the right name should leave the ratio unchanged. For the star, a tile for an app in `MainContent.FavoriteApps` should start at opacity 1, and one not in it at 0.4. Toggling through the click handler should land on whatever the set holds afterwards.

The edge case I checked most closely is the trailing separator. Today each path concatenates `"\\"` between the id and the file name. My folder property appends that backslash once, and the file names follow without one, so the resulting strings are identical character for character. Whether `MainContent.AppFilesPath` itself ends in a separator is unchanged, since both versions put it in front the same way.

@@ -31,6 +31,25 @@
         public AppListItemData data = new AppListItemData();
         public DragDropEffects dragDropEffect = DragDropEffects.None;
 
+        /// <summary>
+        /// Message groups, followed by the app id, that carry the installer item's download and
+        /// unzip percentages. Registration and matching both use these, so they cannot drift apart.
+        /// </summary>
+        private const string DownloadProgressGroup = "UpdateDownloadProgressBarValue";
+        private const string UnzipProgressGroup = "UpdateUnzipProgressBarValue";
+
+        /// <summary>The app's folder under MainContent.AppFilesPath, ending in a backslash.</summary>
+        private string AppFolder
+        {
+            get { return MainContent.AppFilesPath + appId + "\\"; }
+        }
+
+        /// <summary>The AppInfo.xml whose presence marks the app as installed.</summary>
+        private string AppInfoPath
+        {
+            get { return AppFolder + "AppInfo.xml"; }
+        }
+
         public AppListItemBig2(string appid, string appname, string version, string status_code, string category, string force_update, string target_audience)
         {
             InitializeComponent();
@@ -46,13 +65,13 @@
             text_targetAudience.Text = target_audience;
             image_star.Source = Func.GetImageFromFile(this, Prop.AppDictionariesAPath + "Images/favorite.png", System.Drawing.Imaging.ImageFormat.Png);
 
-            Property<string, string> info = AppInfo.GetAppInfoMap(MainContent.AppFilesPath + appid + "\\AppInfo.xml", this);
+            Property<string, string> info = AppInfo.GetAppInfoMap(AppInfoPath, this);
             if (info != null)
             {
                 // appVersion is set only for an installed app; the store's version goes to
                 // appNewVersion.
                 appVersion = info["APPVER"];
-                IconFileName = MainContent.AppFilesPath + appid + "\\AppImg.ico";
+                IconFileName = AppFolder + "AppImg.ico";
                 dragDropEffect = DragDropEffects.Copy;
                 btn_install.Visibility = Visibility.Collapsed;
                 // A COMINGSOON value of "1" replaces Execute with the coming-soon button.
@@ -72,12 +91,11 @@
                 // made favourites from the tile.
                 image_star.IsEnabled = false;
             }
-            // Full opacity marks a favourite, 0.4 a non-favourite.
-            image_star.Opacity = MainContent.FavoriteApps.Contains(appid) ? 1 : 0.4;
+            UpdateStarOpacity();
             AppItemActions.LoadIcon(image, appid);
 
-            Func.RegisterMessage(this, "UpdateDownloadProgressBarValue" + appId);
-            Func.RegisterMessage(this, "UpdateUnzipProgressBarValue" + appId);
+            Func.RegisterMessage(this, DownloadProgressGroup + appId);
+            Func.RegisterMessage(this, UnzipProgressGroup + appId);
         }
 
         public void ExecuteApp(string exec_param, bool askUpdate, bool restoreOpenApp, bool setOwner)
@@ -107,7 +125,7 @@
             AppListItemSmall2 installer = AppItemActions.Installer(appId);
             if (installer != null)
             {
-                installer.DoUpdate(true, false, !System.IO.File.Exists(MainContent.AppFilesPath + appId + "\\AppInfo.xml"));
+                installer.DoUpdate(true, false, !System.IO.File.Exists(AppInfoPath));
             }
         }
 
@@ -134,6 +152,14 @@
             }
             // The opacity is read back from the set rather than toggled, so it matches whatever
             // the add or remove left.
+            UpdateStarOpacity();
+        }
+
+        /// <summary>
+        /// Full opacity marks a favourite, 0.4 a non-favourite, as held by MainContent.FavoriteApps.
+        /// </summary>
+        private void UpdateStarOpacity()
+        {
             image_star.Opacity = MainContent.FavoriteApps.Contains(appId) ? 1 : 0.4;
         }
 
@@ -143,14 +169,21 @@
             {
                 // Download fills the first half of the bar and unzip the second: download 60 gives
                 // 30, and unzip 40 gives 70.
-                if (Group.ToString() == "UpdateDownloadProgressBarValue" + appId)
+                string group = Group.ToString();
+                double offset;
+                if (group == DownloadProgressGroup + appId)
                 {
-                    data.Ratio = double.Parse(MsgData.ToString()) / 2;
+                    offset = 0;
                 }
-                else if (Group.ToString() == "UpdateUnzipProgressBarValue" + appId)
+                else if (group == UnzipProgressGroup + appId)
                 {
-                    data.Ratio = double.Parse(MsgData.ToString()) / 2 + 50;
+                    offset = 50;
                 }
+                else
+                {
+                    return;
+                }
+                data.Ratio = double.Parse(MsgData.ToString()) / 2 + offset;
             }
             catch (Exception ex)
             {
